When an object drops with one edge over ground and the other edge over nothing at all, the sideways slide treats the empty side as the nearest ground. The object is then pushed out towards the gap, sometimes a long way, or stays hanging there. It should slide towards the side that really has ground, including when that ground is right beneath it. If neither edge has ground, it should not slide. Picking the nearest of several downward rays must likewise never prefer one that found nothing. Drops with ground under both edges must behave as they do now.

The root of this is what a missed raycast looks like. Physics2D.Raycast returns a default RaycastHit2D when it finds nothing, so its collider is null and its distance is 0. Read as a plain number, that 0 means ground touching the object, when the truth is that no ground was found within the ray's reach. Code that compares distances without looking at the collider therefore gets the answer backwards exactly where it matters, at the lip of a drop.

TweenHorizontal does this. It compares hits[0].distance with hits[2].distance, takes the smaller one as the side with the nearer ground, and keeps that side in indexA and its distance in dist1. It then casts a ray from the opposite bottom point, lowered by dist1, towards the indexA side, and slides the object that way by the ray's hit distance. With ground under both edges this is sound: the object moves towards the nearer ground. With one miss, the empty side always wins against any ground at a positive distance.

Take an object at x = 10 whose left ray misses and whose right ray hits at 4. Today 0 > 4 is false, so indexA is 0, dist1 is 0, indexB is 2 and dist2 is 4. The difference of 4 passes the 0.3 check. The side ray starts at the right bottom point, not lowered at all, and runs left for up to 100 units. If it meets a wall 7 units away, the target x is 3, so the object is carried out over the gap. If it meets nothing, its distance is 0 and the slide goes from 10 to 10. The mirrored case, left at 4 and right missing, fails the same way to the right.

There is a quieter variant. If the ground side is at 0.2 and the other side misses, the difference is only 0.2 and the method returns before sliding, so an object resting on a ledge with one edge over nothing stays there. Had the other side held ground far below, it would have slid. Having no ground at all should count as a bigger gap than deep ground, not a smaller one.

I want a missed ray to rank as farther than any real ground, so a small helper, GetGroundDistance, returns the ray's distance when it has a collider and float.PositiveInfinity otherwise. The comparison and the 0.3 check then keep their shape. In the example the left side becomes infinity and the right stays 4, so indexA is 2, dist1 is 4, indexB is 0 and dist2 is infinity. The side ray now starts at the left bottom point lowered by 4 and runs right. If it meets the platform's edge at 0.6, the target x is 10.6, over the ground. In the 0.2 variant the difference is infinite, so the object slides as well.

Both edges missing needs its own check. Today 0 minus 0 falls under 0.3 and nothing happens. With infinities the subtraction gives NaN, and NaN < 0.3f is false, so the method would carry on and lower the ray's start by an infinite amount. I therefore return early when neither side has a collider. That covers the case where only the center ray finds something, and the outcome there stays as it is: no slide. Past that check dist1 is always finite, because the smaller of the two distances belongs to a side with ground.

I considered changing what GetRays returns, writing a large distance into missed hits. I reject that because the landing code relies on a miss having distance 0 to take the instant path, and the list is handed to other consumers too. Testing the collider, not the zero, is also necessary: a ray that starts inside a collider can legitimately report distance 0, and that must still count as ground. GetMinimumDistance already filters on the collider, so the helper follows an established reading of a hit.

CalcDistanceAndTarget has the same flaw in its loop. For distances 4, a miss and 6 it settles on the miss and hands back distance 0 and that ray's empty point. Using the helper there makes it choose the first ray at 4. Its search starts from float.MaxValue, and infinity is not less than or equal to that, so a miss can never be selected. If every ray misses, iRay stays 0 and the result is the first miss, still with distance 0. Ties between real hits still go to the later ray. I still have to check who uses this method, but leaving it with the old meaning would invite the same mistake again.

When both edges have ground the helper returns the raw distances, so the comparison, the tie going to the left side, the threshold and the slide come out exactly as before. A side ray that finds nothing still yields a zero-length slide; I leave that alone because it moves nothing.

A test should pin both one-sided cases, left missing and right missing, and assert the sign of the movement, ideally with a distant wall on the empty side so the old direction would show. It should also cover ground at 0.2 beside a miss, both edges missing with only the center hitting, and the 0.2 against 1.0 case with ground on both sides, which must keep sliding left. The comments that describe the slide and the nearest-ray choice need to say how misses count, since the present wording about misses being included becomes false.

@@ -2,7 +2,8 @@
  * Lets objects fall onto the ground below them and land there. ApplyGravity casts three downward
  * rays from the object's bottom, then takes the nearest hit. It either tweens the object down to
  * that hit or lands it at once. It may then slide it sideways when its left and right edges stand
- * over ground at different heights. m_FallingObjects holds each object from the start of a fall
+ * over ground at different heights, or when only one of those edges has ground below it at all.
+ * m_FallingObjects holds each object from the start of a fall
  * until HitGround runs, so a second ApplyGravity on the same object is ignored meanwhile.
  * HitGround sets depth and parent, plays the drop sound and fires the landing delegates.
  */
@@ -34,6 +35,18 @@
 	{
 		// A ray that hits nothing is not the nearest ground; with no hit at all this is 0.
 		return rays.Where((x) => x.collider != null).Select((x) => x.distance).DefaultIfEmpty().Min();
+	}
+
+	/// <summary>
+	/// A missed ray reports distance 0, which reads like ground touching the object. Here it
+	/// counts as infinitely far, so it never beats a ray that found ground. A hit at distance 0
+	/// is still ground.
+	/// </summary>
+	float GetGroundDistance(RaycastHit2D ray)
+	{
+		if(ray.collider == null)
+		return float.PositiveInfinity;
+		return ray.distance;
 	}
 
 	public float GetMaximumDistance(List<RaycastHit2D> rays)
@@ -140,8 +153,8 @@
     }
 
     /// <summary>
-    /// Picks the ray with the smallest distance, misses included; with &lt;= a tie goes to the
-    /// later ray.
+    /// Picks the ray with the nearest ground; with &lt;= a tie goes to the later ray. Misses are
+    /// passed over, and when every ray misses the first one is returned, with distance 0.
     /// </summary>
     void CalcDistanceAndTarget(ref float dist, ref Vector2 targ, ref RaycastHit2D hit, List<RaycastHit2D> hits)
     {
@@ -149,9 +162,11 @@
         float dst = float.MaxValue;
         for (int i = 0; i < hits.Count; i++)
         {
-            if (hits[i].distance <= dst)
-            {
-                dst = hits[i].distance;
+            // A miss is infinitely far, which is above float.MaxValue, so it is never picked.
+            float groundDistance = GetGroundDistance(hits[i]);
+            if (groundDistance <= dst)
+            {
+                dst = groundDistance;
                 iRay = i;
             }
         }
@@ -207,30 +222,40 @@
 	/// Runs only for unshifted rays with all three present. A left distance of 0.2 and a right one
 	/// of 1.0 differ by 0.8, which passes the 0.3 threshold. A ray from the right point lowered by
 	/// 0.2 is cast leftwards; if it hits at 0.5, x slides to x-0.5, toward the nearer ground.
+	/// An edge without any ground below it counts as infinitely far, so the slide goes toward the
+	/// edge that has ground, however close that ground is. With no ground under either edge
+	/// nothing slides.
 	/// </summary>
 	void TweenHorizontal(List<RaycastHit2D> hits, float distance, GravityObject go, Vector3 offset)
 	{
 		if(offset != new Vector3())
 		return;
 		if(hits.Count < 3) return;
+		// Two infinite distances would give NaN below, which passes the threshold check.
+		if(hits[0].collider == null && hits[2].collider == null) return;
+
+		float leftDistance = GetGroundDistance(hits[0]);
+		float rightDistance = GetGroundDistance(hits[2]);
 		int indexA = 0, indexB = 0;
 		float dist1 = float.MaxValue, dist2 = 0;
-		if(hits[0].distance > hits[2].distance)
+		if(leftDistance > rightDistance)
 		{
 			indexA = 2;
-			dist1 = hits[2].distance;
+			dist1 = rightDistance;
 			indexB = 0;
-			dist2 = hits[0].distance;
+			dist2 = leftDistance;
 		} else
 		{
 			indexA = 0;
-			dist1 = hits[0].distance;
+			dist1 = leftDistance;
 			indexB = 2;
-			dist2 = hits[2].distance;
+			dist2 = rightDistance;
 		}
 
 		if(Mathf.Abs(dist2 - dist1) < 0.3f) return;
 
+		// dist1 always belongs to an edge with ground, so it is finite and the ray starts at the
+		// height of that ground.
 		RaycastHit2D otherHit = Physics2D.Raycast(go.m_Bottom.GetPointByIndex(indexB) - new Vector3(0, dist1, 0), indexA < 1 ? -Vector2.right: Vector2.right, 100f, go.m_Mask);
 
 		TweenPositionX.Begin(go.gameObject, Mathf.Clamp(distance/10f, 0.1f, 2f), go.transform.position.x, go.transform.position.x - (indexA < 1 ?  otherHit.distance : -otherHit.distance), true, UITweener.Method.EaseIn, null);
